The weekly minimum-hours check fails with an exception when a user who is measured against resource settings has no resource settings row. Nothing can be said about that user's minimum, yet the missing row stops the whole check instead of just this comparison. When there is no settings row, the check should report nothing for the week and leave the result as successful, just as it does when the rule is off. Users who do have a settings row must get the same minimum, message and severity as today. The comments should describe the new case.

The weak spot is the branch that measures a user against resource settings. It takes the working time from the first row with First, then takes the assignment percentage from the first row with a second First. On a sequence with no elements, First throws an InvalidOperationException. The existing comment there even says so, which makes this a known sharp edge that nobody handles, not a guarantee anyone would want to depend on.

The branch serves more people than it may seem. The comment beside the declarations says that a business user of type Full also goes there and is measured like any other user. So the missing row matters for ordinary users and for those business users alike. Whether such a user can really arrive without a row depends on how the settings are loaded, which I still have to check, but an IEnumerable parameter allows an empty sequence and nothing in this branch rules it out.

The consequence is larger than one lost comparison. The caller hands the result of Execute straight to AddRange on its own result list, together with an out argument. An exception on that line means no messages come back from this check at all, and probably the messages already gathered for the same timesheet are lost too. A gap in one user's settings should not have that reach.

Then I need to decide what an absent row means. The check asks whether the week's total is below a minimum, and without a row there is no working time and no percentage, so there is no minimum to be below. I treat the question as not applicable: no message, and success stays true. Execute already behaves this way when the rule is off, since it sets success to true at the top and returns the empty list, so callers meet nothing new in shape.

The opposite choice would be to report the missing settings as a validation failure. I decide against it. The only text this check is concerned with says that time is too low, and that would be a false statement about a user whose minimum is unknown. A separate text would need a new translated message elsewhere, and blocking a timesheet over configuration the user probably cannot repair seems harsh.

A tempting shortcut is to swap First for FirstOrDefault on the two projected values. The minimum would come out as 0, and a normal non-negative total would then pass. I don't like it, because it disguises an unknown minimum as a real one of zero and still runs the comparison. A negative total, odd as it would be, would even be reported against a minimum that nobody configured. Keeping the two situations apart is clearer and costs little.

So I put the reading of the settings into a small private helper that answers two things: whether there is a row, and what minimum it gives. A bool return with an out parameter suits this file, where Execute already communicates through an out flag. The helper sets its out value to 0 first, as the language requires an assignment before returning, and the false result tells the branch not to use it.

Inside the helper I take at most one row into a list and look at the count. That keeps the rule that only the first row matters, and it does not depend on comparing a row with null. It also means the sequence is enumerated once, where the present code starts it twice. For a stored collection that makes no difference to the result; for a lazily produced one, both values are now certain to belong to the same row.

The arithmetic stays as it is. Both values go into decimal locals first, and the minimum is working time times percentage divided by 100, in the same order. I keep the locals so that the conversion to decimal happens before the multiplication, exactly as now. Multiplying the row's members directly could behave differently if they turned out to be whole-number types, and there is no reason to take that risk here.

Take a row with 40 hours at 80 percent and a weekly total of 30. The present lines compute 32 and pass it to DoValidate with type Full, so the week is reported. With the new lines the helper returns true with 32, and the same call is made with the same arguments. A total of 32 is not reported in either case, because the comparison is strict.

Now take the same total of 30 with an empty sequence of settings. Today the first First throws before any minimum exists, and Execute returns nothing. Afterwards the helper returns false, DoValidate is not called, success keeps the true it got at the start, and the caller receives an empty list that AddRange accepts without trouble. A row that really says 0 hours is still different: it yields a minimum of 0 and goes through the comparison as before.

I leave a null sequence alone. Today Select throws an ArgumentNullException for it, and Take does the same, so a programming mistake still shows itself. An empty sequence is a legitimate value that says there are no settings, while null says that the caller supplied nothing. Only the first deserves a quiet outcome. The signature of Execute also stays the same, so the existing call compiles without any adjustment.

Several comments have to follow. The one above the initial success assignment explains it only by the rule being off, and now a second route leaves that value standing. The summary at the top should mention the missing row, and the parameter documentation should say that the settings may be empty and what success means then. The two locals declared in Execute for working time and percentage lose their purpose there and move into the helper; the shared minimum variable remains.

A test should pin down the empty case first, with the rule on and a user who is measured by settings: no exception, no messages, success true. Beside it I want the 40 at 80 percent row with totals of 30 and 32, to show that the check still bites and that its boundary has not shifted. A case with two different rows is useful as well, since it proves that only the first one decides. The same empty case for a business user of type Full would confirm that this group is covered too.

@@ -3,7 +3,8 @@
  * false when it does. Execute gates on the "Check Week min Time" rule and gets the minimum in one
  * of two ways. For an existing business user whose type is not Full, it uses their weekly working
  * time, capacity usage and per-day availability. For everyone else, it uses working time and
- * assignment percentage from the first resource settings row. DoValidate compares strictly, picks
+ * assignment percentage from the first resource settings row; without such a row there is no
+ * minimum, so nothing is compared and success stays true. DoValidate compares strictly, picks
  * the severity from the validation type and adds a translated message; success is false only when
  * that message is added.
  */
@@ -97,15 +98,45 @@
         }
 
         /// <summary>
+        /// Get minimum hours per week from the resource settings.
+        /// </summary>
+        /// <param name="resourceSettings">Resource Settings.</param>
+        /// <param name="minHoursPerWeek">Minimum hours per week, 0 when there is no settings row.</param>
+        /// <returns>True when there is a settings row to take the minimum from.</returns>
+        private static bool TryGetMinHoursFromResourceSettings(
+            IEnumerable<ResourceSettingsRow> resourceSettings,
+            out decimal minHoursPerWeek)
+        {
+            minHoursPerWeek = 0;
+
+            // Only the first row counts. It is read once, so both values belong to the same row.
+            List<ResourceSettingsRow> firstRow = resourceSettings.Take(1).ToList();
+            if (firstRow.Count == 0)
+            {
+                // An unknown minimum is not the same as a configured minimum of 0, so the caller
+                // is told not to compare at all.
+                return false;
+            }
+
+            // Example: 40 hours at 80 percent gives a minimum of 32.
+            decimal workingTimePerWeek = firstRow[0].WorkingTimePerWeek;
+            decimal assignmentPercentage = firstRow[0].AssignmentPercentage;
+            minHoursPerWeek = (workingTimePerWeek * assignmentPercentage / 100);
+
+            return true;
+        }
+
+        /// <summary>
         /// Execute operation.
         /// </summary>
         /// <param name="lcId">Culture Language ID.</param>
         /// <param name="sourceOfAssignments">Source of assignments.</param>
         /// <param name="rulesInfo">Validation rules.</param>
-        /// <param name="resourceSettings">Resource Settings.</param>
+        /// <param name="resourceSettings">Resource Settings. Can be empty, then a user measured against them is not checked.</param>
         /// <param name="totalActualWorkWeek">Total actual work.</param>
         /// <param name="userDetails">User Details.</param>
-        /// <param name="success">Success.</param>
+        /// <param name="success">Success. True also when there is no minimum to compare with.</param>
+        /// <returns>Messages, an empty list when there is nothing to report.</returns>
         internal List<Message> Execute(
             int lcId, 
             SourceOfAssignments sourceOfAssignments, 
@@ -116,7 +147,8 @@
             out bool success)
         {
             List<Message> messages = new List<Message>();
-            // Set here because neither DoValidate call runs when the rule is off, and the caller
+            // Set here because neither DoValidate call runs when the rule is off or when the
+            // resource settings have no row to take a minimum from. In both cases the caller
             // still gets true with an empty list.
             success = true;
 
@@ -124,8 +156,6 @@
             if (DoCheck(rulesInfo, "Check Week min Time"))
             {
                 // get bwin value from resource settings or TimesheetValidationType
-                decimal workingTimePerWeek = 0;
-                decimal assignmentPercentage = 0;
                 decimal minHoursPerWeek = 0;
                 // A business user of type Full goes to the else branch and is measured against
                 // resource settings like any other user.
@@ -160,23 +190,23 @@
                 }
                 else
                 {
-                    // Both values come from the first resource settings row, and First throws if
-                    // it is empty. Example: 40 hours at 80 percent gives a minimum of 32, so a
-                    // total of 30 is reported and 32 is not.
-                    workingTimePerWeek = resourceSettings.Select(c => c.WorkingTimePerWeek).First();
-                    assignmentPercentage = resourceSettings.Select(c => c.AssignmentPercentage).First();
-                    minHoursPerWeek = (workingTimePerWeek * assignmentPercentage / 100);
-
-                    // Full is forced here, so the rule's configured severity decides on this path.
-                    DoValidate(
-                        messages,
-                        rulesInfo,
-                        totalActualWorkWeek,
-                        minHoursPerWeek,
-                        lcId,
-                        sourceOfAssignments,
-                        UserDetailsTimesheetValidationType.Full,
-                        out success);
+                    // Without a resource settings row there is no minimum, so the week is not
+                    // reported and success keeps the true set at the top. With a minimum of 32,
+                    // a total of 30 is reported and 32 is not.
+                    if (TryGetMinHoursFromResourceSettings(resourceSettings, out minHoursPerWeek))
+                    {
+                        // Full is forced here, so the rule's configured severity decides on this
+                        // path.
+                        DoValidate(
+                            messages,
+                            rulesInfo,
+                            totalActualWorkWeek,
+                            minHoursPerWeek,
+                            lcId,
+                            sourceOfAssignments,
+                            UserDetailsTimesheetValidationType.Full,
+                            out success);
+                    }
                 }           
             }
             return messages;
